The paged asset refresh keeps every page in memory and writes to the local database only after the last page has arrived. On a large site, one failed request or a cancel near the end throws away everything already downloaded, and the whole list sits in memory until then.

Callers should be able to choose that assets are stored in batches of a given number of pages while the refresh runs. A stopped refresh then keeps its completed batches, and callers can read how many assets the latest run stored. Without that choice, the refresh must store exactly as it does today.

The paged fetch loads page 0 and then pages 1 to TotalPages - 1, and each page's Data goes into assetList through AddRange. Only when paging is over does it open a Realm, begin one write and call SaveAsset for every collected record. That is tidy, because a cancel or an error during paging leaves the database untouched, but it also makes the amount of work at risk grow with the size of the site.

The cause is simply where the write sits. It comes after all the requests, so the last request has the same power to discard data as the first. The records themselves do not need this: SaveAsset upserts each one with its own children and its own work group link, and nothing in the final block relates one asset to another. The single write is a choice about atomicity, not a requirement of the data.

That choice is still a reasonable default. Somebody may depend on a failed refresh leaving the old picture whole, and the offline fetch calls this method with a page size, an empty order clause and the last sync date, expecting what it gets now. So I want batching to be opt-in, with the untouched default meaning one write at the end.

I considered a plain on/off switch that stores every page as it arrives. It is the smallest option, but it ties the number of commits to the page size, and every commit costs disk work and probably change notifications on a phone. A number of pages per write covers that case with the value 1 and lets a caller with small pages choose something larger. Zero, the natural default of an int property, means no batching, and I treat negative values the same way so that no input is invalid.

Another route is an extra parameter on the fetch method. The method is virtual, so an optional parameter would break any override or mock that repeats today's signature, and an overload would leave two entry points to keep in step. A property on SyncManager avoids both. The price is that the setting could change while a run is waiting on a request, so I copy it into a local variable at the start and the run uses only that copy.

Deciding when a batch is full needs no extra counter. After page 0 one page has been fetched, and after page i there have been i + 1, so a batch is due when the number fetched divides evenly by the pages per write. A page whose Data is null still counts, just as it already counts toward progress, and if a due batch contains no assets at all I skip the write instead of opening an empty transaction.

Take five pages of 100 assets each, where the request for page index 4 throws. Under the present lines assetList holds 400 records at that moment, the catch block runs, and none of them is stored. With two pages per write, the fetch commits 200 after page index 1 and another 200 after page index 3, so the same failure leaves 400 stored, and the count reads 400 when FetchFailed is raised.

A cancel behaves slightly differently, because it is checked after each request and before the page is added. With the same five pages and two per write, a cancel noticed right after page index 3 arrives drops that page and also page index 2, which is waiting for its partner. The 200 assets from the first two pages stay. If the setting is zero, the same cancel stores nothing, exactly as now.

The block at the end becomes the place for the remainder. When batching is off it always saves the whole list, even an empty one, which matches the present behaviour including the opening of the Realm. When batching is on it saves only if something is left: five pages at two per write leave one page, while four pages leave none and the call is skipped.

The write itself moves into one helper used for both full batches and the remainder. It opens the Realm inside the helper each time. That matters because the fetch awaits between pages and may probably resume on another thread, and a Realm instance belongs to the thread that opened it; the helper is synchronous from opening to commit, so no instance crosses an await. A SaveAsset failure still disposes the transaction without Commit, but now only that batch is rolled back.

The helper adds to the stored count and empties the list strictly after Commit. If I counted inside the loop, a failure in the middle of a batch would report assets that had just been rolled back. Emptying the list is what keeps a record from being written again with the next batch, and it is also where the memory saving comes from, since at most one batch of collected records is held at a time.

I expose the stored count because a stopped run is otherwise ambiguous once batches exist. The exception is swallowed and the FetchFailed text stays the same, so a handler cannot tell whether the database changed. The count is reset at the start of every run and describes records stored, not distinct assets: if the server's data shifts between two requests and an asset turns up on two pages, it counts twice although the upsert keeps one object. It also says nothing about which change dates are covered, so a caller must not move its last sync date forward after a failed run. The offline fetch's handling of that date still has to be checked before batching is switched on there.

Progress needs no new rule. The batch is saved right after the page is added and before the progress value rises, so by the time FetchProgress fires for a page that completes a batch, that batch is committed. A failing write therefore goes to the same catch block as a failing request, with the same cancelled or failed message. The comments that promise that nothing is written before every page arrives have to change, because that now holds only for the default.

Tests should pin the default first: with the setting at zero, a failure on a late page stores nothing and the count is 0, while a full run stores everything in one write. With two pages per write, five pages should give three writes and four pages two, and the failure and cancel cases above should leave 400 and 200 assets. I would also cover a page with null Data, a negative setting, a setting larger than the page count, a change of the setting during a run, and a SaveAsset failure in the second batch, where the first batch and its count must survive.

@@ -2,7 +2,8 @@
  * Pulls asset, asset unit and problem records from the remote API through GarveviaApi.Instance and
  * writes them into the local Realm database, each batch inside one write transaction. The paged
  * asset fetch collects every page in memory first, raising FetchProgress after each page, and only
- * then saves everything in a single write; failures there go to FetchFailed instead of being
+ * then saves everything in a single write. With AssetPagesPerWrite above zero it saves in batches
+ * of that many pages while paging goes on. Failures there go to FetchFailed instead of being
  * rethrown, and FetchComplete follows in every case. SaveAsset, SaveProblem and SaveProblemTypes
  * turn API records into local objects, resolve related lookups already in the same Realm by code,
  * upsert child records and link the result to the current work group. These save helpers call
@@ -33,9 +34,29 @@
         #region FetchAssets
 
         /// <summary>
-        /// Loads page 0, then pages 1 to TotalPages - 1 one after another, and stores the whole
-        /// list at the end. Cancellation is checked after each request by throwing, which lands in
-        /// the catch block.
+        /// Number of pages the paged asset fetch collects before it writes them to the database.
+        /// Zero, the default, or a negative value means no batches: every page is kept in memory
+        /// and the whole list is stored in one write at the end, so a failed or cancelled run
+        /// stores nothing. With a value above zero each full batch is committed while paging goes
+        /// on, and batches already committed stay stored when the run stops early. The value is
+        /// read once when a fetch starts; a change takes effect with the next fetch.
+        /// </summary>
+        public int AssetPagesPerWrite { get; set; }
+
+        /// <summary>
+        /// Number of asset records committed by the latest paged asset fetch, set back to zero when
+        /// a fetch starts. It is up to date when FetchProgress, FetchFailed and FetchComplete are
+        /// raised. An asset that the server returns on two pages is counted twice. After a failed
+        /// run a value above zero means that only a part of the changes is stored, so the last
+        /// change date must not be moved forward.
+        /// </summary>
+        public int AssetsStoredByLastFetch { get; private set; }
+
+        /// <summary>
+        /// Loads page 0, then pages 1 to TotalPages - 1 one after another. The assets are stored
+        /// in one write at the end, or in batches along the way if AssetPagesPerWrite is above
+        /// zero. Cancellation is checked after each request by throwing, which lands in the catch
+        /// block.
         /// </summary>
         public virtual async Task FetchMiniAssetsListByPagingAsyncLimitedBySemaphore(int _PageSize, string _OrderByClause, string _LastChangeDate)
         {
@@ -43,6 +64,10 @@
             Log.Info($"Fetching Mini Assets List By Paging. PageSize = {_PageSize} OrderByClause = {_OrderByClause} LastChangeDate = {_LastChangeDate}");
             DateTime timeBefore = DateTime.Now;
             int assetListProgress = 0;
+            // Copied once, so changing the property while a request is pending cannot mix two
+            // batch sizes within one run.
+            int pagesPerWrite = AssetPagesPerWrite;
+            AssetsStoredByLastFetch = 0;
             // This TotalPages is the progress scale, fixed at 100. It is separate from the page
             // count the API returns, and CurrentPage is not reset here, so progress adds to
             // whatever value it already held.
@@ -56,11 +81,15 @@
                 // cancellation, not a failure.
                 if (IsSyncCancelRequested)
                     throw new SyncException("Sync Cancel Requested");
-                // A page with null Data adds no assets but still counts toward progress.
+                // A page with null Data adds no assets but still counts toward progress and toward
+                // the pages of a batch.
                 if (assets.Data != null)
                 {
                     assetList.AddRange(assets.Data);
                 }
+                // Saved before the progress is raised, so progress never runs ahead of a batch
+                // that is due.
+                SaveAssetsIfBatchFull(assetList, 1, pagesPerWrite);
                 //get even chunks of the asset progress total so the total asset progress will be 100 after the operation is complete:
                 if (assets.TotalPages <= 1)
                 {
@@ -90,22 +119,19 @@
                     {
                         assetList.AddRange(assetData.Data);
                     }
+                    // Page numbers start at 0, so i + 1 pages have been fetched by now.
+                    SaveAssetsIfBatchFull(assetList, i + 1, pagesPerWrite);
                     AssetPageSummary.CurrentPage += assetListProgress;
                     FetchProgress?.Invoke(this, new SyncEventArgs("Refreshing Assets", SyncEntityTypes.assets, AssetPageSummary));
                 }
 
-                // Nothing is written until every page has arrived, so a cancel or error during
-                // paging leaves the database untouched. If a SaveAsset call throws, the
-                // transaction is disposed without Commit and Realm rolls back the whole batch.
-                Realm _Realm = Realm.GetInstance(Configuration.GetRealmConfiguration());
-                using (var trans = _Realm.BeginWrite())
-                {
-                    // Insert the assets
-                    foreach (UiAssetMini assetData in assetList)
-                    {
-                        SaveAsset(assetData, _Realm);
-                    }
-                    trans.Commit();
+                // Stores whatever is not stored yet. Without batches that is the whole list, and
+                // nothing has been written before this point, so a cancel or error during paging
+                // leaves the database untouched. With batches it is the last, incomplete batch,
+                // and nothing is left when the pages divide evenly.
+                if (pagesPerWrite <= 0 || assetList.Count > 0)
+                {
+                    SaveAssetBatch(assetList);
                 }
                 DateTime timeAfter = DateTime.Now;
                 Log.Debug($"SYNC = {timeAfter - timeBefore}");
@@ -114,7 +140,10 @@
             {
                 // Any exception whose message contains "cancel", ignoring case, counts as a
                 // cancellation, not only the SyncException thrown above. The exception is logged
-                // and swallowed, so callers learn of it only through FetchFailed.
+                // and swallowed, so callers learn of it only through FetchFailed. Batches that
+                // were committed before stay stored, and AssetsStoredByLastFetch tells a
+                // FetchFailed handler how many assets they hold. Assets collected for a batch that
+                // was not committed are dropped.
                 if(ex.Message.ToLower().Contains("cancel"))
                     FetchFailed?.Invoke(this, new SyncEventArgs("Fetch Cancelled!", ex, SyncEntityTypes.assets));
                 else
@@ -127,6 +156,44 @@
                 // is one.
                 FetchComplete?.Invoke(this, new SyncEventArgs("Refreshing Assets Complete", SyncEntityTypes.assets));
             }
+        }
+
+        /// <summary>
+        /// Saves the collected assets if the number of pages fetched so far completes a batch.
+        /// Does nothing when batches are switched off, when the batch still lacks pages, or when
+        /// its pages held no assets.
+        /// </summary>
+        private void SaveAssetsIfBatchFull(List<UiAssetMini> _AssetList, int _PagesFetched, int _PagesPerWrite)
+        {
+            if (_PagesPerWrite <= 0 || _PagesFetched % _PagesPerWrite != 0)
+                return;
+            if (_AssetList.Count == 0)
+                return;
+            SaveAssetBatch(_AssetList);
+        }
+
+        /// <summary>
+        /// Saves all given assets in one write transaction, adds them to AssetsStoredByLastFetch
+        /// and empties the list, so that the next batch starts from nothing.
+        /// </summary>
+        private void SaveAssetBatch(List<UiAssetMini> _AssetList)
+        {
+            // The Realm is opened for each batch, because the fetch awaits between pages and may
+            // continue on another thread, where an instance opened earlier must not be used.
+            Realm _Realm = Realm.GetInstance(Configuration.GetRealmConfiguration());
+            using (var trans = _Realm.BeginWrite())
+            {
+                // If a SaveAsset call throws, the transaction is disposed without Commit and Realm
+                // rolls back this batch, but not the batches committed before it.
+                foreach (UiAssetMini assetData in _AssetList)
+                {
+                    SaveAsset(assetData, _Realm);
+                }
+                trans.Commit();
+            }
+            // Only after Commit, so a batch that was rolled back is never counted.
+            AssetsStoredByLastFetch += _AssetList.Count;
+            _AssetList.Clear();
         }
 
         /// <summary>
